The start record that WriterHelpers builds is only fully checked for SqlServer2008, where the test confirms EventClass 65534, the version byte and the server name in the header. For SqlServer2000 it only checks byte 390. Every trace version should be held to the same expectations, and the server name should be shown to follow the argument. A later change to one version's header layout should then fail a test.

Today the WriterHelpers test builds one start record for SqlServer2008 with the server name "srv01". It checks that EventClass is 65534, that byte 390 of the BinaryData header is 10, and that "srv01" appears when the header is decoded as UTF-16. It then builds a second record for SqlServer2000 inline and checks only that byte 390 is 8. The 2000 record's EventClass and server name are never looked at. If the header layout for that version dropped or moved the server name, or the event class came out wrong, nothing would notice. Both records also use the same literal "srv01", so a header that always carried that name would pass too.

I want one parameterised case that runs the same checks for each version and gets its expected version byte from the inline data. An xUnit Theory with InlineData for SqlServer2000 with 8 and SqlServer2008 with 10 does this directly. Adding a third version later is then one attribute line, not another hand-written assertion. I considered extending the existing Fact with more inline 2000 asserts. That would duplicate the header-decoding lines and keep the growing list of versions buried in a test that is mainly about the INSERT command. So the 2000 byte check moves into the Theory, which makes it stronger rather than dropping it. The comment at its old place then points to the new case.

The Theory needs its own DataTable. It gets one the same way the existing test does, by calling CreateTraceDataAdapter with a RecentConnection on StandIns.SqlServer and table "T". It lists only EventClass and TextData, since BinaryData is appended anyway. It uses "srv02" as the server name so that the name clearly comes from the argument. Besides comparing EventClass with 65534, it also compares it with the schema's own GetValueByLookup("Trace Start") on the EventClass column. That ties the start record to the lookup the schema test already pins. Both values are boxed ints, so Assert.Equal on objects compares them by value.

For example, the SqlServer2000 row today yields only "byte 390 is 8". With the Theory it also requires EventClass 65534, equal to the lookup result, and "srv02" within the decoded header. The SqlServer2008 row repeats the existing expectations with a different name: byte 390 is 10, EventClass 65534, "srv02" present. The existing 2008 assertions with "srv01" stay where they are. Passing versionByte as an int keeps Assert.Equal comparing ints, as the existing Assert.Equal(10, header[390]) already does.

What the Theory pins down is that every supported version places the server name in its header as UTF-16 text and uses the Trace Start event class. It also pins that the byte at offset 390 distinguishes the versions. No production behaviour changes; only test coverage widens.

@@ -112,6 +112,25 @@
             Assert.Null(classes.FindByID(11));
         }
 
+        [Theory]
+        [InlineData(SqlTraceVersion.SqlServer2000, 8)]
+        [InlineData(SqlTraceVersion.SqlServer2008, 10)]
+        public void StartRecordsOfEveryTraceVersionCarryTheServerNameAndTheVersionByte(SqlTraceVersion version, int versionByte)
+        {
+            RecentConnection repository = new RecentConnection { ServerName = StandIns.SqlServer, TableName = "T" };
+            DataTable table;
+            WriterHelpers.CreateTraceDataAdapter(repository, SqlAnalysisServicesTraceSchema.Default,
+                new List<string> { "EventClass", "TextData" }, out table);
+            // A server name other than 'srv01' shows the header takes the name it is given.
+            DataRow start = WriterHelpers.CreateTraceStartRecord(table, SqlAnalysisServicesTraceSchema.Default, "srv02", version);
+            // Every version uses the 'Trace Start' event class, 65534.
+            Assert.Equal(65534, start["EventClass"]);
+            Assert.Equal(SqlAnalysisServicesTraceSchema.Default.Columns["EventClass"].GetValueByLookup("Trace Start"), start["EventClass"]);
+            byte[] header = (byte[])start["BinaryData"];
+            Assert.Equal(versionByte, header[390]);
+            Assert.Contains("srv02", System.Text.Encoding.Unicode.GetString(header));
+        }
+
         [Fact]
         public void WriterHelpersInsertTheListedColumnsAndBinaryDataAndMakeTheStartRecord()
         {
@@ -137,8 +156,9 @@
             byte[] header = (byte[])start["BinaryData"];
             Assert.Equal(10, header[390]);
             Assert.Contains("srv01", System.Text.Encoding.Unicode.GetString(header));
-            // Byte 390 of the header is 10 for SqlServer2008 and 8 for SqlServer2000.
-            Assert.Equal(8, ((byte[])WriterHelpers.CreateTraceStartRecord(table, SqlAnalysisServicesTraceSchema.Default, "srv01", SqlTraceVersion.SqlServer2000)["BinaryData"])[390]);
+            // Byte 390 of the header is 10 for SqlServer2008 and 8 for SqlServer2000; each version's
+            // start record, server name included, is checked in
+            // StartRecordsOfEveryTraceVersionCarryTheServerNameAndTheVersionByte.
         }
     }
 }
